Every move in the fighter's move set repeats the same eight-line block at frame 0 to turn toward the stick, with the 0.05 dead zone written out twice in each copy. That is thirteen copies and twenty-six literal thresholds. The backdash carries a mirrored copy that looks like a typo unless you read its comment. Tuning the dead zone, or changing how a move picks its facing, means editing every copy by hand and hoping none is missed. Facing from the stick should be defined once for the whole move set. The in-game behaviour of every move, including the backdash's reversed facing, must stay the same.

Each move method in this file opens its frame-0 branch with the same turning logic. If leftStickX is above 0.05, facingLeft becomes false. If it is below -0.05, facingLeft becomes true. A stick inside that band leaves the previous facing alone. The header comment states this as a rule of the whole move set: "Facing is taken from the stick at frame 0 with a dead zone of 0.05". In the code, though, it is not one rule. It is thirteen copies: SamsStampede, SamsChop, SamsPitch, SamsLeapGorilla, SamsLift, SamsDash, SamsonJump, SamsBackdash, SamsFrog, SamsDevil, SamsCadilac, SamsCross and SamsCounter.

The copies agree today only because nobody has touched any of them. The dead zone appears as two float literals per copy. Any change to it, for example to suit a controller with more drift, has to find and edit twenty-six numbers. Missing one would leave a single move turning at a different threshold from the rest, and nothing in the code would flag it. The rule is written once in prose at the top of the file and thirteen times in code, and only the code decides what the moves do.

SamsBackdash is the awkward case. Its copy has the assignments swapped: a stick to the right sets facingLeft to true, and a stick to the left sets it to false, so the fighter faces away from its direction of travel. The comment above it explains this, but the block itself looks identical to the others except for two booleans. A maintainer tidying up could easily "fix" it back. The reversal should be a visible argument, not a pair of inverted literals.

I will give the partial class one private helper in this file that holds the turning rule, plus one constant for the dead zone. The helper takes a flag for the reversed case, defaulting to the normal direction. When leftStickX exceeds the constant, facingLeft becomes the flag's value. When it is below the negated constant, facingLeft becomes the flag's negation. With the flag false this gives false then true, exactly as every ordinary copy does. With the flag true it gives true then false, exactly as the backdash does. Each of the thirteen blocks becomes a single call at the same position in its frame-0 branch, so the statements before and after the turn keep their order.

Order matters because several moves read facingLeft on the very next lines. SamsLift, SamsFrog and SamsDash add or subtract 5 from velocity.X depending on facing. SamsDevil sets velocity.X to plus or minus 6 unless dash is held. SamsCadilac sets plus or minus 5, and SamsCross plus or minus 15. SamsPitch sets plus or minus 10 after velocity.Y. In SamsDash the turn comes after velocity has been normalised, scaled and stored in storedVelocity, and before the facing kick. That placement matters: storedVelocity must not include the kick. Replacing each block in place keeps all of this intact.

I considered a bigger helper that also covers the shared attack setup at frame 0 (hitConfirm, NewRegistry, hitPause, attackStun, attackDamage, the bounce, homing, power and high flags, canCancel). The moves differ too much for that. SamsPitch lowers attackStun for subType 1 in the middle of the setup. SamsCounter sets attackDamage on every call, outside the switch. SamsChop and SamsLeapGorilla set extra flags between those statements. SamsDash puts its velocity work between the setup and the turn. Folding all of that into a parameter list would hide the differences that make each move what it is. The turning rule is the one piece that is truly the same everywhere.

I also considered folding the closing block (hitConfirm, canCancel and acting cleared, currentAction zeroed) into a helper. It is not uniform either. SamsFrog deliberately ends with canCancel true, SamsCross leaves canCancel untouched, and SamsPitch clears invincible in the same case. Those deviations are design choices in the moves, and a shared ending would blur them. The facing rule has no such exceptions except the backdash reversal, which the flag expresses directly.

The constant and helper are private members of a partial class, so other partial files of GameObject can see them. That makes the names a collision risk. The partial-class dispatch file calls these moves by name, so the file's naming is already move-set specific. I will use a prefix in the same spirit, a samsFacingDeadZone constant and a SamsFaceStick method, so that a general name such as a plain facing helper declared elsewhere in the class does not clash. The constant is typed float with the value 0.05f, the same as the literals it replaces, so each comparison produces the same result bit for bit.

Some concrete inputs. With leftStickX at 0.03 and facingLeft true entering SamsStampede, the old lines leave facingLeft true: 0.03 is neither above 0.05 nor below -0.05. The helper applies the same two comparisons against the constant and also leaves it true. The lunge at frame 16 then subtracts 15 from velocity.X in both versions. With leftStickX at -0.8 entering SamsBackdash, the old reversed block sets facingLeft to false. The helper with the reversed flag sets it to the flag's negation, also false. velocity.X then comes out at -9.6 from the 12 multiplier in both versions, so the fighter moves left while facing right, as before.

For SamsDash with the stick fully right and subType 0, the existing lines give velocity.X of 12.7 after scaling, store that in storedVelocity, turn right, then add 5 to reach 17.7. With the helper in the same slot, storedVelocity is still 12.7 and velocity.X still 17.7. That matches the comment already in the method. A centred stick there still leaves facing untouched, so a neutral dash keeps relying on the existing facing for its 5-unit kick.

The only comments that need changing are the header and the one in SamsBackdash. The header should say that facing comes from one shared check with the 0.05 dead zone and that the backdash uses it reversed. The backdash comment currently calls "the facing test" reversed. It should now describe the reversal as the reversed form of the shared check, so the comment still explains why the flag is set there. The Dash comments about NaN and the facing kick stay accurate, because the NaN checks and the kick are untouched.

No caller is affected. The move methods keep their public names and signatures, so the dispatch file's calls to SamsStampede through SamsonJump compile as before. The new members are private. The GameObject(int type) constructor used by startup and the id tests is not involved.

A test should fix the equivalence at the threshold. For each move, on frame 0, leftStickX at exactly 0.05 and exactly -0.05 must leave facingLeft unchanged, because both comparisons are strict. A value just past either bound must flip it: to false on the right and true on the left for ordinary moves, and the opposite for SamsBackdash. The test project already builds GameObject instances by type, so such a test can probably set the stick fields directly and call each move with curActionFrame at 0. Whether those fields are reachable from the test assembly still has to be checked.

Beyond tidiness, this gives a single tuning point. If the dead zone is ever raised or made adjustable, every move follows at once, and the backdash's deliberate opposite facing survives as an explicit argument at its call.

@@ -6,7 +6,8 @@
  * velocity, and finally clear acting and reset currentAction to 0. Variants branch on subType, and
  * several moves read held buttons or AI to loop, extend or change the move. Moves that rewind
  * curActionFrame move currentFrame back by the same amount in most cases. Facing is taken from the
- * stick at frame 0 with a dead zone of 0.05, so a centred stick keeps the old facing.
+ * stick at frame 0 by one shared check with a dead zone of 0.05, so a centred stick keeps the old
+ * facing. The backdash uses the same check reversed, so the fighter faces away from its travel.
  */
 using System;
 
@@ -14,6 +15,24 @@
 {
 	internal partial class GameObject
 	{
+		// Stick deflection that must be passed before a move turns the fighter. Inside the dead
+		// zone the fighter keeps its previous facing.
+		private const float samsFacingDeadZone = 0.05f;
+
+		// Turns the fighter toward the side the stick is pushed to, or away from it when
+		// faceAway is true. A stick inside the dead zone leaves facingLeft unchanged.
+		private void SamsFaceStick(bool faceAway = false)
+		{
+			if (leftStickX > samsFacingDeadZone)
+			{
+				facingLeft = faceAway;
+			}
+			if (leftStickX < -samsFacingDeadZone)
+			{
+				facingLeft = !faceAway;
+			}
+		}
+
 		public void SamsStampede()
 		{
 			// These assignments run on every call, not just frame 0, so they are re-applied on
@@ -41,14 +60,7 @@
 					attackPower.X = 0f;
 					attackPower.Y = 0f;
 					canCancel = false;
-					if (leftStickX > 0.05f)
-					{
-						facingLeft = false;
-					}
-					if (leftStickX < -0.05f)
-					{
-						facingLeft = true;
-					}
+					SamsFaceStick();
 					return;
 				// The lunge adds 15 to the current horizontal speed rather than setting it. The
 				// hitbox stays off until frame 19, so the active window is frames 19 to 22.
@@ -131,14 +143,7 @@
 					powerAttack = true;
 					highAttack = false;
 					canCancel = false;
-					if (leftStickX > 0.05f)
-					{
-						facingLeft = false;
-					}
-					if (leftStickX < -0.05f)
-					{
-						facingLeft = true;
-					}
+					SamsFaceStick();
 					// The small upward nudge before the dive at frame 12 adds 28 to downward
 					// speed.
 					velocity.Y -= 5f;
@@ -216,14 +221,7 @@
 					highAttack = true;
 					canCancel = false;
 					spinAttack = true;
-					if (leftStickX > 0.05f)
-					{
-						facingLeft = false;
-					}
-					if (leftStickX < -0.05f)
-					{
-						facingLeft = true;
-					}
+					SamsFaceStick();
 					variaSmash = true;
 					// The opening hop is set outright, for example (10, -13) facing right,
 					// replacing any speed the fighter carried in.
@@ -331,14 +329,7 @@
 					canCancel = false;
 					spinAttack = true;
 					hitBounce = false;
-					if (leftStickX > 0.05f)
-					{
-						facingLeft = false;
-					}
-					if (leftStickX < -0.05f)
-					{
-						facingLeft = true;
-					}
+					SamsFaceStick();
 					SparkTest(148, 5);
 					return;
 				case 2:
@@ -419,14 +410,7 @@
 					}
 					highAttack = true;
 					canCancel = false;
-					if (leftStickX > 0.05f)
-					{
-						facingLeft = false;
-					}
-					if (leftStickX < -0.05f)
-					{
-						facingLeft = true;
-					}
+					SamsFaceStick();
 					if (facingLeft)
 					{
 						velocity.X -= 5f;
@@ -575,14 +559,7 @@
 					}
 					storedVelocity = velocity;
 					hitConfirm = false;
-					if (leftStickX > 0.05f)
-					{
-						facingLeft = false;
-					}
-					if (leftStickX < -0.05f)
-					{
-						facingLeft = true;
-					}
+					SamsFaceStick();
 					if (facingLeft)
 					{
 						velocity.X -= 5f;
@@ -659,14 +636,7 @@
 					acting = true;
 					currentAction = 292;
 					loopAnimation = false;
-					if (leftStickX > 0.05f)
-					{
-						facingLeft = false;
-					}
-					if (leftStickX < -0.05f)
-					{
-						facingLeft = true;
-					}
+					SamsFaceStick();
 					// A wall jump pushes away from the wall: collideSide 9 sends the fighter right
 					// and 3 sends it left. Frame 2 strengthens this push to ±10 and clears
 					// collideSide.
@@ -750,16 +720,9 @@
 					acting = true;
 					currentAction = 91;
 					dodging = true;
-					// The facing test is reversed here, so the fighter faces away from the
-					// direction of travel.
-					if (leftStickX > 0.05f)
-					{
-						facingLeft = true;
-					}
-					if (leftStickX < -0.05f)
-					{
-						facingLeft = false;
-					}
+					// The shared facing check is used reversed here, so the fighter faces away
+					// from the direction of travel.
+					SamsFaceStick(true);
 					// At full stick (1, 1) the dodge starts at (12, −9). The 0.6 factor below then
 					// lowers the vertical part to −5.4.
 					velocity.X = leftStickX * 12f;
@@ -839,14 +802,7 @@
 					powerAttack = true;
 					highAttack = true;
 					canCancel = false;
-					if (leftStickX > 0.05f)
-					{
-						facingLeft = false;
-					}
-					if (leftStickX < -0.05f)
-					{
-						facingLeft = true;
-					}
+					SamsFaceStick();
 					if (facingLeft)
 					{
 						velocity.X -= 5f;
@@ -938,14 +894,7 @@
 					powerAttack = false;
 					highAttack = true;
 					canCancel = false;
-					if (leftStickX > 0.05f)
-					{
-						facingLeft = false;
-					}
-					if (leftStickX < -0.05f)
-					{
-						facingLeft = true;
-					}
+					SamsFaceStick();
 					// Holding dash keeps the current horizontal speed. Otherwise the fighter is
 					// set to move at 6 in its facing direction.
 					if (!holdDash)
@@ -1038,14 +987,7 @@
 					powerAttack = true;
 					highAttack = true;
 					canCancel = false;
-					if (leftStickX > 0.05f)
-					{
-						facingLeft = false;
-					}
-					if (leftStickX < -0.05f)
-					{
-						facingLeft = true;
-					}
+					SamsFaceStick();
 					if (facingLeft)
 					{
 						velocity.X = -5f;
@@ -1114,14 +1056,7 @@
 					powerAttack = false;
 					highAttack = false;
 					canCancel = false;
-					if (leftStickX > 0.05f)
-					{
-						facingLeft = false;
-					}
-					if (leftStickX < -0.05f)
-					{
-						facingLeft = true;
-					}
+					SamsFaceStick();
 					if (facingLeft)
 					{
 						velocity.X = -15f;
@@ -1217,14 +1152,7 @@
 					powerAttack = true;
 					highAttack = false;
 					canCancel = false;
-					if (leftStickX > 0.05f)
-					{
-						facingLeft = false;
-					}
-					if (leftStickX < -0.05f)
-					{
-						facingLeft = true;
-					}
+					SamsFaceStick();
 					attackPower.X = 22f;
 					attackPower.Y = -12f;
 					variaSmash = false;
